When a weld is aborted or fails partway, the only way to finish it is to weld it again from the start, so the seams and spots already made are burnt twice. Nothing tells how far it got.

Wanted: `ResumeWeld` outputs only the strokes or spots not yet completed, `SectionsDone` reports how many are, and `ForgetUnfinishedWelds` starts clean for a new part. A cut-short dry run or guide laser trace must never count as welded. `Weld` still starts at the beginning, but each stroke or spot now finishes before the next is sent.

`Weld` treats a weld as all or nothing. For vectors it sends every stroke in a loop and only afterwards calls `spk_wait_fifo_empty`; for points it flattens all strokes into one array and sends that in a single `spk_output_points` call. The caller gets a bool. When it is false, neither the caller nor this class can say which strokes are already in the metal.

That matters because the remedy available today is to call `Weld` again, and that always begins at the first stroke. A seam that has already been melted gets the full laser power a second time, which is probably enough to spoil a part that could have been saved. `ExitOutput` makes this an ordinary situation, since the alignment window calls it and the welding sequence looks at `OutputAborted` afterwards.

There is a related weakness in the return statement. It checks `rc` first and only waits when that check passes, because of the `&&`. If the third stroke is refused, the first two may still be in the output queue while `Weld` has already returned false. Its own comment promises that it waits until the weld is done, and on this path it does not.

The cause of both is that the waiting happens once, for the whole weld. The only completion signal used here is an empty FIFO, so I can know that a given stroke is finished only by waiting before the next one goes out. I therefore split a weld into sections, a stroke for vectors and a single spot for points, and send each one followed by a wait. A counter advances only when both the output and the wait succeed.

The alternative would be to keep queueing everything and work out the position from elapsed time and weld velocity. I reject that. Jumps, keyhole dwell and wobble delays all enter the timing, and a wrong guess leaves either a gap or a double weld. The price of my way is a short settling between sections, and a points weld becomes several calls instead of one. That is a visible change in pacing, so the task states it.

Take a vectors weld with four strokes, aborted during the third. Under the present lines the loop has probably queued all four before the wait reports `ABORTED`; `Weld` returns false, and a second `Weld` sends all four, so strokes one and two are burnt twice. Under the new lines the counter stands at 2 when the abort arrives, the weld is remembered as 2 of 4, and `ResumeWeld` sends only the third and fourth strokes.

For points, take two strokes holding three and two points. Today that is one call with a length of 5. With sections it is five calls with a length of 1, in the same order and with the same parameters. If the abort hits the fourth spot, three are recorded and a resume sends the last two. Going spot by spot rather than stroke by stroke is worthwhile, because a points shape may well keep all its spots in one stroke, and then a resume would repeat everything.

The section being output when the abort comes is not counted, so a resume repeats it whole. Part of that stroke can be welded twice, but leaving it half done would be worse, and nothing here reports a position inside a stroke. I say so in the comment on `ResumeWeld`, so that nobody expects more.

The dangerous case is a trace without the process laser. If a dry run were cut after two strokes and counted, a later resume with the laser on would leave those two strokes unwelded. The same goes for the guide laser. So only output that really burns updates the record. `DefaultLaser` takes effect at `StartJobPrep` and can be changed afterwards, so I keep the value that was actually sent in `guideJob` and judge by that. The dry run flag is read once per weld, through the `laser` factor. A dry `ResumeWeld` still traces just the missing sections and leaves the record alone, which makes a useful preview.

One remembered weld is not enough, because a caller may carry on with other welds after one fails, and the next success or failure would overwrite it. A dictionary keyed by the weld keeps each one. `Weld` replaces the entry for its own weld, and completion removes it. Entries can still outlive a part: if a weld is cut on a scrapped part and the next part is resumed midway, that weld would skip strokes the new part never received. Only the caller knows when the part changes, hence `ForgetUnfinishedWelds`.

The shape may also be edited between the cut and the resume. I store the number of sections along with the progress and refuse to resume when it differs, with a warning and false, because the index would then point at the wrong stroke. An edit that keeps the count is not detected; after any edit the right call is `Weld`. The shift from `ApplyXForm` is likewise the caller's affair, and its comment now says a resumed weld needs the shift that fits the same part.

I put one wait before the first section as well. It lets anything queued earlier finish, so a later failure belongs to the section just sent, and it keeps a vectors weld without strokes waiting as it does today. A points weld without any points no longer sends an empty output call; it simply waits, like its vectors counterpart. Failures still pass through `Check` once, with the same "Output of" text, so `OutputAborted` and the warning work as before.

For existing callers `Weld` keeps its signature, its `WeldEvent` with the weld's name and the meaning of its result. `ResumeWeld` on a weld with no record starts at the first section, so a caller can run the rest of a sequence through it without first asking which weld was cut. It should not be used on welds that returned true, because finished and never started both read as 0 in `SectionsDone`.

Tests should pin the four-stroke case: abort in the third, expect `SectionsDone` to be 2, then expect a resume to send exactly two strokes and leave 0. They should also cover a refused stroke in the middle, a dry run and a guide laser job cut short that leave the record untouched, a changed stroke count that is refused with a warning, and a plain `Weld` after a cut that starts over. If an existing test counts points calls or waits, its expectation has to be checked against the new pacing.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Welds through the scan-head controller this station locked (ScannerHandle). StartJobPrep
-    /// raises Busy and EndJob raises Idle; Weld outputs one weld and waits until it is done.
+    /// raises Busy and EndJob raises Idle; Weld outputs one weld and waits until it is done, and
+    /// ResumeWeld finishes a weld that was cut short without welding its done sections again.
     /// SDK failures are logged as warnings and returned as false.
     /// </summary>
     public class ScanPack
@@ -62,21 +63,37 @@
         private bool dryRun;
         private Point3D offset = new Point3D();
 
-        /// <summary>
-        /// Dry run outputs the welds with the laser off.
+        // The guide laser setting the current job was started with.
+        private bool guideJob;
+
+        /// <summary>
+        /// How far a weld got before it was cut short, in sections (strokes, or single spots).
+        /// </summary>
+        private sealed class WeldProgress
+        {
+            public int Done;
+            public int Total;
+        }
+
+        private readonly Dictionary<WeldingObject, WeldProgress> unfinished = new Dictionary<WeldingObject, WeldProgress>();
+
+        /// <summary>
+        /// Dry run outputs the welds with the laser off; it never counts as welded (SectionsDone).
         /// </summary>
         public void DryRun(bool on) { dryRun = on; }
 
         /// <summary>
-        /// Moves the following welds by the given X, Y and Z.
+        /// Moves the following welds by the given X, Y and Z. A resumed weld is moved by it too, so
+        /// it has to fit the part on which the weld was cut short.
         /// </summary>
         public void ApplyXForm(Point3D xform) { offset = new Point3D(xform.X, xform.Y, xform.Z); }
 
         public bool StartJobPrep(UserUnits jobUnit)
         {
             OutputAborted = false;
+            guideJob = DefaultLaser;
             if (!Check(ScanPackLib.spk_start_job(ScannerHandle, jobUnit), "Starting the job")
-                || !Check(ScanPackLib.spk_set_guide_laser(ScannerHandle, DefaultLaser), "Guide laser"))
+                || !Check(ScanPackLib.spk_set_guide_laser(ScannerHandle, guideJob), "Guide laser"))
                 return false;
             WeldingStateEvent?.Invoke(this, new WeldingStateEventArgs(WeldingState.Busy));
             return true;
@@ -92,16 +109,73 @@
         }
 
         /// <summary>
-        /// Outputs one weld inside a started job with its parameters (or the fast-mode ones) and
-        /// waits until it is done: vectors stroke by stroke, or all its points as spots. False when
-        /// it failed or was aborted.
+        /// Outputs one weld from its beginning inside a started job with its parameters (or the
+        /// fast-mode ones) and waits until it is done: vectors stroke by stroke, or points spot by
+        /// spot. False when it failed or was aborted; ResumeWeld can then finish it.
         /// </summary>
         public bool Weld(WeldingObject weldingObject)
         {
+            return OutputWeld(weldingObject, PlaceSections(weldingObject), 0);
+        }
+
+        /// <summary>
+        /// Like Weld, but leaves out the sections done before the weld was cut short. The section
+        /// that was cut itself is output again as a whole. A weld that was not cut short starts at
+        /// its beginning. False also when the weld has another number of sections by now.
+        /// </summary>
+        public bool ResumeWeld(WeldingObject weldingObject)
+        {
+            List<Point_3d_type[]> sections = PlaceSections(weldingObject);
+            WeldProgress progress;
+            if (!unfinished.TryGetValue(weldingObject, out progress))
+                return OutputWeld(weldingObject, sections, 0);
+            if (progress.Total != sections.Count)
+            {
+                LogEvent?.Invoke(this, new LogEventArgs(string.Format("{0} cannot be resumed: it had {1} sections when it was cut short and has {2} now", weldingObject.Name, progress.Total, sections.Count), EventsMsgType.Warning));
+                return false;
+            }
+            LogEvent?.Invoke(this, new LogEventArgs(string.Format("Resuming {0} after {1} of {2} sections", weldingObject.Name, progress.Done, progress.Total), EventsMsgType.Info));
+            return OutputWeld(weldingObject, sections, progress.Done);
+        }
+
+        /// <summary>
+        /// Sections (strokes, or single spots) welded before the weld was cut short; 0 when it was
+        /// finished or not begun. Up to date once Weld or ResumeWeld has returned.
+        /// </summary>
+        public int SectionsDone(WeldingObject weldingObject)
+        {
+            WeldProgress progress;
+            return unfinished.TryGetValue(weldingObject, out progress) ? progress.Done : 0;
+        }
+
+        /// <summary>
+        /// Forgets all welds that were cut short; to be called when another part is put in, as
+        /// nothing is welded on that one yet.
+        /// </summary>
+        public void ForgetUnfinishedWelds() { unfinished.Clear(); }
+
+        /// <summary>
+        /// The moved points of the weld in the pieces that are output one at a time: its strokes
+        /// for vectors, each point alone for points.
+        /// </summary>
+        private List<Point_3d_type[]> PlaceSections(WeldingObject weldingObject)
+        {
+            List<Point_3d_type[]> strokes = weldingObject.WeldShape.PlacedStrokes().Select(s => s.Select(p => new Point_3d_type { x = (float)(p.X + offset.X), y = (float)(p.Y + offset.Y), z = (float)(p.Z + offset.Z) }).ToArray()).ToList();
+            if (weldingObject.WeldShape.OperatingMode == OperatingMode.Vectors)
+                return strokes;
+            return strokes.SelectMany(s => s).Select(p => new[] { p }).ToList();
+        }
+
+        /// <summary>
+        /// Outputs the sections from the given one on, waiting for each, and remembers how far the
+        /// weld got if the process laser was on.
+        /// </summary>
+        private bool OutputWeld(WeldingObject weldingObject, List<Point_3d_type[]> sections, int first)
+        {
             WeldingData data = weldingObject.ActiveWeldingData;
-            List<Point_3d_type[]> strokes = weldingObject.WeldShape.PlacedStrokes().Select(s => s.Select(p => new Point_3d_type { x = (float)(p.X + offset.X), y = (float)(p.Y + offset.Y), z = (float)(p.Z + offset.Z) }).ToArray()).ToList();
             float laser = dryRun ? 0f : 1f;
-            SPK_RC rc = SPK_RC.SUCCESS;
+            bool burns = laser > 0f && !guideJob;
+            Func<Point_3d_type[], SPK_RC> output;
             VectorsOrPoints = weldingObject.WeldShape.OperatingMode;
             WeldEvent?.Invoke(this, new WeldEventArgs(weldingObject.Name));
             if (VectorsOrPoints == OperatingMode.Vectors)
@@ -115,8 +189,7 @@
                     KeyHoleTime = k.KeyHoleTime, KeyHoleDelay = k.KeyHoleDelay, KeyHolePower = laser * k.KeyHoleLaserPower, KeyHolePulseWidth = k.KeyHolePulseWidth, KeyHolePulseFreq = k.KeyHolePulseFreq,
                     WobbleType = (uint)w.WobbleType, WobbleFreq = w.WobbleFreq, WobbleAmplitude = w.WobbleAmplitude, WobbleDelay = w.WobbleTimeDelay
                 };
-                for (int i = 0; i < strokes.Count && rc == SPK_RC.SUCCESS; i++)
-                    rc = ScanPackLib.spk_output_vectors(ScannerHandle, strokes[i], (uint)strokes[i].Length, ref prms);
+                output = section => ScanPackLib.spk_output_vectors(ScannerHandle, section, (uint)section.Length, ref prms);
             }
             else
             {
@@ -127,14 +200,36 @@
                     Time = p.Points.PointsWeldTime, Power = laser * p.Points.PointsWeldLaserPower, PulseWidth = p.Points.PointsWeldPulseWidth, PulseFreq = p.Points.PointsWeldPulseFreq,
                     WobbleType = (uint)w.WobbleType, WobbleFreq = w.PointsWobbleFreq, WobbleAmplitude = w.PointsWobbleAmplitude, WobbleDelay = w.PointsWobbleTimeDelay
                 };
-                Point_3d_type[] points = strokes.SelectMany(s => s).ToArray();
-                rc = ScanPackLib.spk_output_points(ScannerHandle, points, (uint)points.Length, ref prms);
+                output = section => ScanPackLib.spk_output_points(ScannerHandle, section, (uint)section.Length, ref prms);
             }
-            return Check(rc, "Output of " + weldingObject.Name) && Check(ScanPackLib.spk_wait_fifo_empty(ScannerHandle), "Output of " + weldingObject.Name);
+
+            // Only an empty FIFO tells that a section is done, so each is waited for on its own.
+            int done = first;
+            SPK_RC rc = ScanPackLib.spk_wait_fifo_empty(ScannerHandle);
+            while (rc == SPK_RC.SUCCESS && done < sections.Count)
+            {
+                rc = output(sections[done]);
+                if (rc == SPK_RC.SUCCESS)
+                    rc = ScanPackLib.spk_wait_fifo_empty(ScannerHandle);
+                if (rc == SPK_RC.SUCCESS)
+                    done++;
+            }
+            if (burns)
+                RememberProgress(weldingObject, done, sections.Count);
+            return Check(rc, "Output of " + weldingObject.Name);
+        }
+
+        private void RememberProgress(WeldingObject weldingObject, int done, int total)
+        {
+            if (done > 0 && done < total)
+                unfinished[weldingObject] = new WeldProgress { Done = done, Total = total };
+            else
+                unfinished.Remove(weldingObject);
         }
 
         /// <summary>
         /// Aborts the output at once; the rest of the job is refused until the next StartJobPrep.
+        /// ResumeWeld can finish the weld that was cut short in that next job.
         /// </summary>
         public void ExitOutput()
         {
